The camera selection dialog should open with the caller's current camera already ticked. Today it compares the incoming text only with camera ids, while the camera windows pass the display name, so the current choice normally appears unticked. Accept either an id or a name, with an id match taking precedence. If different cameras share the name, tick none of them rather than guess. Never open with two cameras ticked. Closing the dialog by any route other than OK must count as cancelling, so that a camera the user ticked but never confirmed is not handed back.

The dialog means to open with the caller's camera ticked, but the comparison that decides this works on the wrong value. The constructor puts its argument into camera.name, and LoadCamera then ticks a row when drr["id"] equals that name field. Both the live and the playback window pass the trimmed text of txtCamera, and they fill that text box from Camera.name. So the dialog receives a display name and looks for it among ids.

Take a camera with id "7" and name "Gate", with the caller passing "Gate". Under the present lines the test asks whether "7" equals "Gate", which is false, so nothing is ticked, selectedItem stays null and camera.id stays blank. With the new lines the id comparison fails too, but the trimmed name equals the trimmed incoming text. The node is remembered as the name match, and once the tree is finished it is ticked, with camera.id set to "7".

There is a second fault in the same block. On a match, camera.name is overwritten with the row's display name, and the remaining rows are compared with that new value. Suppose the caller passes "5", the row with id "5" is named "12", and a row with id "12" named "Yard" is loaded later. The first row matches and is ticked, camera.name becomes "12", and then the second row matches as well. Two boxes are ticked and camera ends up describing id "12", which nobody asked for. The comparison key must not be the field that is being filled.

So I keep the incoming text in its own readonly field, initialCamera, and leave camera purely as the result. The constructor still puts the argument into camera.name after blanking everything, because today a caller that gets no match sees its own text there with the other fields blank. I have no reason to alter that.

The smallest repair would be to extend the condition in LoadCamera with an "or name equals" clause. I reject it because LoadCamera runs once per door and sees only that door's cameras. It cannot know whether a later door holds a camera with the same name, or one whose id is an exact match. The decision needs the complete set of camera nodes, so LoadCamera should only record each node it builds, and the choice should be made once after the tree is assembled.

An id match comes first because a caller that passes an id gets that camera ticked today, and this has to keep working. The price is a corner case: if one camera is named "3" and a different one has id "3", passing "3" ticks the one with the id. That is also what the present comparison does with such a value, so it is no worse than now. The alternative, letting names win, would break a caller that really does pass ids.

Shared names need more care than a simple first match. If two cameras are both called "Gate", with ids "7" and "9", the text alone cannot say which is meant. Both camera windows adopt the result when Camera.id is non-empty and differs from the id they hold. Ticking the first one and letting the user press OK could therefore switch them to another camera without any deliberate choice. Leaving all boxes clear is the honest outcome, and the user then picks one.

Two nodes do not always mean two cameras, though. Cameras are attached by comparing their doorid with the value passed in for the door, so one camera row can appear under two doors if those doors carry the same value. I therefore compare ids before calling a name shared: the same id seen twice is still one camera, and the first node is the one ticked. Only one box is set, which fits the rule that at most one is checked.

Blank input deserves its own exit. The caller's text box may well be empty when no camera has been chosen, and a camera with a blank name would otherwise match the empty string. FindInitialCameraNode returns null for null, empty or whitespace text before it looks at any node. Names are trimmed on both sides, since the callers trim their text and a stored name with a trailing space would never match otherwise. Letter case still matters; I do not want to loosen the match further than the callers need.

Filling camera from a node now happens in two situations, the initial tick and a click, and blanking it happens in two as well, the constructor and an untick. The present lines spell out all eight fields each time. I gather them in SelectCameraNode, which reads the Tag positions that LoadCamera writes and also sets selectedItem; passing null blanks the fields and clears the selection. In chk_Click the order stays as it is: the earlier node is unticked first, and only then is the clicked box's state read. The Tag layout itself does not move, but the comment naming its reader has to follow.

Recognising names makes the closing behaviour matter more. Of the ways to close the dialog, only btnCancel_Click blanks camera.id today. Someone who ticks another camera and closes the window from its title bar leaves the new id in place, and the callers' test on Camera.id would accept it as a choice. With a camera ticked from the start, even closing an untouched dialog would leave an id behind. Cancelling should be defined by the absence of OK, not by which control was used.

I put that rule in an OnClosed override: unless DialogResult is true, the id is blanked. btnOK_Click sets DialogResult to true before the window closes, so a confirmed choice survives. The Cancel button sets it to false and the title bar never sets it to true, so both fall under the same rule, and the separate assignment in btnCancel_Click becomes redundant. As with Cancel today, the remaining fields keep what they held, because the id is what the callers test.

The initial tick goes at the end of the try block in GenerateTreeView, after the root has been added. If building the tree fails, the catch logs the error and no camera is selected. That is better than the present order, where a match made before the failure leaves camera filled although the root never reaches treeView. The list of nodes is emptied where treeView.Items is emptied, so building the tree again would not leave stale nodes in it.

Tests should pin down the opening state for an id, a unique name, a name with a trailing space, a shared name, an unknown name and blank text, checking both the number of ticked boxes and camera.id. The "5" and "12" case belongs there, expecting id "5" alone. For closing, I would tick a different camera and leave by OK, Cancel and the title bar, expecting the new id only from OK. A last check should open with a camera ticked, tick another, and confirm that the first one is released.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for picking one camera from a tree of door groups, doors and their cameras. The
- * constructor takes a camera id and parks it in camera.name, then builds the tree. Top-level door
+ * constructor takes a camera id or display name, builds the tree, and ticks the camera it stands
+ * for. Leaving by any route other than OK hands back a blank camera id. Top-level door
  * groups go under a root door node, with subgroups found through a parent/child relation on the
  * group table. Doors are placed by their parentgroup, and cameras are hung under doors by the
  * door's ioaddress. Camera checkboxes act as a single choice: each click unticks the previous node
@@ -24,8 +25,7 @@
     public partial class wDoorCamera : DXWindow
     {
         /// <summary>
-        /// The result returned through Camera; during construction its name field holds the
-        /// incoming id that LoadCamera matches rows against.
+        /// The result returned through Camera; SelectCameraNode fills it from the ticked node.
         /// </summary>
         Camera camera;
         /// <summary>
@@ -33,26 +33,28 @@
         /// before handling a new click.
         /// </summary>
         TreeViewItem selectedItem;
+        /// <summary>
+        /// The id or display name passed in by the caller. It never changes, so every camera is
+        /// compared against the same value.
+        /// </summary>
+        readonly string initialCamera;
+        /// <summary>
+        /// Every camera node in the tree, in the order LoadCamera built them.
+        /// </summary>
+        readonly System.Collections.Generic.List<TreeViewItem> cameraNodes = new System.Collections.Generic.List<TreeViewItem>();
         public Camera Camera => camera;
         public wDoorCamera(string camera)
         {
-            // camera must exist before GenerateTreeView, because LoadCamera reads and fills it
-            // while the tree is built.
+            // camera must exist before GenerateTreeView, which fills it when a camera is pre-ticked.
             this.camera = new Camera();
-            this.selectedItem = null;
+            this.initialCamera = camera;
             InitializeComponent();
             // If no camera row matches, every field stays blank except name, which keeps the value
             // passed in.
+            SelectCameraNode(null);
             this.camera.name = camera;
-            this.camera.id = string.Empty;
-            this.camera.cameratype = string.Empty;
-            this.camera.camid = string.Empty;
-            this.camera.videourl = string.Empty;
-            this.camera.snapshoturl = string.Empty;
-            this.camera.cameralogin = string.Empty;
-            this.camera.camerapassword = string.Empty;
-            // Must follow InitializeComponent, which creates treeView, and must follow the name
-            // assignment, which supplies the id used to pre-tick a camera.
+            // Must follow InitializeComponent, which creates treeView, and must follow the
+            // initialCamera assignment, which decides the camera to pre-tick.
             GenerateTreeView();
             PopulatedMultilangual();
             WPFUIUtility.BringOwnerWindowToFront(this);
@@ -86,6 +88,7 @@
 
                 //Clear all items to ensure no duplicates
                 treeView.Items.Clear();
+                this.cameraNodes.Clear();
 
                 #region ROOT
 
@@ -115,6 +118,14 @@
                 treeView.ItemContainerStyle = FindResource("ChildTreeViewItem") as Style;
                 treeView.Items.Add(rootTreeNode);                    
                 #endregion
+
+                // Only the complete tree shows whether a name belongs to a single camera.
+                TreeViewItem initialNode = FindInitialCameraNode();
+                if (initialNode != null)
+                {
+                    SelectCameraNode(initialNode);
+                    WPFUIUtility.SetCheckBoxIsChecked(initialNode, true);
+                }
             }
             catch (Exception ex)
             {
@@ -291,8 +302,8 @@
                 // only cameras can be selected.
                 node.Header = WPFUIUtility.CreateOnvifCameraTreeViewItemHeader("onvif_camera.ico", drr["name"].ToString(), true, true, chk_Click);
                 // Ten-slot Tag: 0 id, 1 name, 2 and 3 blank, 4 cameratype, 5 camid, 6 videourl, 7
-                // snapshoturl, 8 cameralogin, 9 camerapassword. chk_Click reads these positions,
-                // so the order must stay in step with it.
+                // snapshoturl, 8 cameralogin, 9 camerapassword. SelectCameraNode and
+                // FindInitialCameraNode read these positions, so the order must stay in step.
                 node.Tag = new object[] {
                     drr["id"].ToString(),
                     drr["name"].ToString(),
@@ -309,27 +320,58 @@
                 node.ItemContainerStyle = treeStyle;
                 parentNode.Items.Add(node);
 
-                // The constructor stores the incoming camera value in camera.name, and it is
-                // matched here against the row id. A match pre-ticks this camera and makes it the
-                // current selection and fills the returned camera from the row, so the initial
-                // choice is shown checked.
-                if (drr["id"].ToString().Equals(this.camera.name))
-                {
-                    this.camera.id = drr["id"].ToString();
-                    this.camera.name = drr["name"].ToString();
-                    this.camera.cameratype = drr["cameratype"].ToString();
-                    this.camera.camid = drr["camid"].ToString();
-                    this.camera.videourl = drr["videourl"].ToString();
-                    this.camera.snapshoturl = drr["snapshoturl"].ToString();
-                    this.camera.cameralogin = drr["cameralogin"].ToString();
-                    this.camera.camerapassword = drr["camerapassword"].ToString();
-                    // After a match camera.name holds the row's display name, so later rows are
-                    // compared against that name rather than the original id.
-                    this.selectedItem = node;
-                    WPFUIUtility.SetCheckBoxIsChecked(node, true);
-                }
-            }
-        }
+                this.cameraNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Finds the camera node to tick when the dialog opens, or null when there is no clear
+        /// match. An id match wins; otherwise the display name must belong to a single camera.
+        /// </summary>
+        private TreeViewItem FindInitialCameraNode()
+        {
+            if (string.IsNullOrWhiteSpace(this.initialCamera)) { return null; }
+
+            TreeViewItem nameMatch = null;
+            bool nameIsShared = false;
+            foreach (TreeViewItem node in this.cameraNodes)
+            {
+                object[] tag = (object[])node.Tag;
+                if (tag[0].ToString() == this.initialCamera) { return node; }
+                if (tag[1].ToString().Trim() != this.initialCamera.Trim()) { continue; }
+
+                if (nameMatch == null)
+                {
+                    nameMatch = node;
+                }
+                else if (((object[])nameMatch.Tag)[0].ToString() != tag[0].ToString())
+                {
+                    // Two nodes with one id are the same camera under two doors; different ids
+                    // mean the name alone cannot tell which camera is meant.
+                    nameIsShared = true;
+                }
+            }
+            return nameIsShared ? null : nameMatch;
+        }
+
+        /// <summary>
+        /// Makes node the current selection and copies its Tag into camera. Null clears the
+        /// selection and blanks every field.
+        /// </summary>
+        private void SelectCameraNode(TreeViewItem node)
+        {
+            object[] tag = node?.Tag as object[];
+            this.camera.id = tag?[0].ToString() ?? string.Empty;
+            this.camera.name = tag?[1].ToString() ?? string.Empty;
+            this.camera.cameratype = tag?[4].ToString() ?? string.Empty;
+            this.camera.camid = tag?[5].ToString() ?? string.Empty;
+            this.camera.videourl = tag?[6].ToString() ?? string.Empty;
+            this.camera.snapshoturl = tag?[7].ToString() ?? string.Empty;
+            this.camera.cameralogin = tag?[8].ToString() ?? string.Empty;
+            this.camera.camerapassword = tag?[9].ToString() ?? string.Empty;
+            this.selectedItem = node;
+        }
+
 
         /// <summary>
         /// Keeps at most one camera selected. Example: tick A, then tick B: A is unticked and
@@ -355,31 +397,7 @@
                         // The previous selection is unticked before the clicked box's new state is
                         // read, so ticking a new camera never leaves two boxes checked.
                         WPFUIUtility.SetCheckBoxIsChecked(this.selectedItem, false);
-                        if (cb.IsChecked == true)
-                        {
-                            // Positions match the Tag layout built in LoadCamera.
-                            this.camera.id = ((object[])treeNode.Tag)[0].ToString();
-                            this.camera.name = ((object[])treeNode.Tag)[1].ToString();
-                            this.camera.cameratype = ((object[])treeNode.Tag)[4].ToString();
-                            this.camera.camid = ((object[])treeNode.Tag)[5].ToString();
-                            this.camera.videourl = ((object[])treeNode.Tag)[6].ToString();
-                            this.camera.snapshoturl = ((object[])treeNode.Tag)[7].ToString();
-                            this.camera.cameralogin = ((object[])treeNode.Tag)[8].ToString();
-                            this.camera.camerapassword = ((object[])treeNode.Tag)[9].ToString();
-                            this.selectedItem = treeNode;
-                        }
-                        else
-                        {
-                            this.camera.id = string.Empty;
-                            this.camera.name = string.Empty;
-                            this.camera.cameratype = string.Empty;
-                            this.camera.camid = string.Empty;
-                            this.camera.videourl = string.Empty;
-                            this.camera.snapshoturl = string.Empty;
-                            this.camera.cameralogin = string.Empty;
-                            this.camera.camerapassword = string.Empty;
-                            this.selectedItem = null;
-                        }
+                        SelectCameraNode(cb.IsChecked == true ? treeNode : null);
                     }
                 }
             }
@@ -414,11 +432,19 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only id is blanked; the other fields keep whatever the last selection or pre-tick
-            // put in them.
-            this.camera.id = string.Empty;
+            // OnClosed blanks the camera id for every close that is not an OK.
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Treats every close without OK, the title bar included, as a cancel. Only id is blanked;
+        /// the other fields keep whatever the last selection or pre-tick put in them.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true) { this.camera.id = string.Empty; }
+            base.OnClosed(e);
         }
     }
 }
